The chain drawn by BucketPlatformControl does not keep to the height the object is given. Its last tile hangs past the bottom, and while it scrolls the whole strip slides, so the top shows a gap when moving down and pokes out above when moving up. At speeds over 4 pixels per update the strip also drifts steadily away from its place. The chain should fill exactly the object's height, for any height, offset and speed, in both ways of drawing it. The scrolling should look the same as now at ordinary speeds.

The chain is a column of tiles, each 14 texture pixels tall at scale 4, so 56 screen pixels. Both Draw overloads start at zero and put down a whole tile every 56 pixels for as long as the start of the tile is below Size.Y. Nothing looks at where a tile ends. On top of that, every tile is shifted by counter, the small scroll offset that Update maintains, so neither end of the strip is tied to the object.

The height of 256 mentioned in the comment shows it well. Tiles start at 0, 56, 112, 168 and 224, and the fifth one ends at 280, which is 24 pixels too low. With counter at 1 the strip covers 1 to 281, leaving a one-pixel gap at the top. With counter at -3 it covers -3 to 277, so it sticks out three pixels above the position it was given. The ends therefore twitch by up to almost four pixels as the offset runs through its range and snaps back.

The second cause is in Update. The offset is meant to stay inside (-4, 4), and its comment says so, but the wrap takes out 4 only once per call. That is enough while the speed is at most 4, since an offset inside the range plus 4 is always below 8. Above that, the offset gains more than it loses on every update.

Take Velocity.Y at 5, starting with counter and Frame at 0. Today counter goes to 5 and wraps to 1, then ends the following updates at 2, 3 and 4, and keeps growing by one pixel per update. Frame goes 13, 12, 11, 10. After sixty updates the strip sits 60 pixels below where it belongs. At -5 the same happens upwards.

The cure for the offset is to take out every whole 4 pixels it holds and move the animation by that many frames. Dividing by the scale and casting to int truncates toward zero, which gives the right signed count in both directions. At speed 5 the first three updates give 1, 2, 3 and frames 13, 12, 11 as before. The fourth reaches 8, counts two steps, and leaves counter at 0 and Frame at 9. Twenty pixels travelled is then exactly five frames.

At speeds up to 4 in either direction the count is only ever -1, 0 or 1, so the frame order and the offsets are the ones we have now. Downward movement still steps frames back and upward still steps them forward. The remainder of a negative number is negative in C#, so Frame needs one addition of the frame count when it lands below zero. A single addition suffices, because the remainder is always above -14.

For the drawing, I first consider skipping or trimming whole tiles with the source rectangle. That handles the bottom when the offset is zero, but source rectangles are in whole texture pixels and one of those is 4 screen pixels. With counter at 1 or 3, a trimmed tile still misses the end by a few pixels. Dropping the offset altogether would make the ends exact, but the chain would then jump 4 pixels at a time, and the present smooth movement is worth keeping.

A scissor rectangle would also cut exactly, but it is device state that has to be set around a SpriteBatch this class is only handed, and it would probably cut other objects in the same batch. So I let the chain be walked in texture rows. All rows that lie wholly inside go out in runs of up to a tile, and a row that crosses an end goes out alone with its vertical scale reduced to the part that is inside.

The start of the walk depends on the sign of the offset. When counter is zero or negative, row 0 begins at counter, at or above the top. When it is positive, the uncovered strip at the top belongs to the last row of the tile that would sit above, so the walk begins with row 13 at counter minus 4. This relies on the offset staying inside (-4, 4), which is why the Update side and the Draw side belong in the same change.

With a height of 256 and counter at 1, the walk gives one row squeezed into 0 to 1, then full tiles from 1 to 57, 57 to 113, 113 to 169 and 169 to 225, then seven rows to 253 and a last row squeezed into 253 to 256. With counter at 0 it gives four full tiles and eight rows ending at 256. That is five draw calls, as today, and seven in the shifted case, which is a negligible cost for one chain.

Each pass advances by at least one row, so the loop ends even when a fractional speed leaves the position a hair short of the bottom; the final piece is then just very thin. A height that is not a multiple of 4 works through the same path, since the last row is cut wherever the height falls. The squeezed rows assume that the batch samples the texture without smoothing, as is probable for art drawn at scale 4. If it does smooth, the end rows may blend slightly with their neighbours, which still has to be checked on screen.

Both overloads need identical behaviour and differ only in the position they use, so they share one private method. The tile size, scale and frame count become named constants, because the scroll and the drawing now depend on the same numbers. The public counter field keeps its name, type and meaning, and TotalSteps, which the editor writes out when saving, is not involved. The object is still created from a position alone. What someone will notice is a chain that ends where its height says, so a level that leaned on the 24-pixel overhang to reach a floor may want a taller chain.

A test should run Update at speeds of 1, -1, 5 and -9 and check that counter stays strictly between -4 and 4, that Frame stays within 0 to 13, and that the pixels travelled equal four times the frames stepped plus the offset. For the drawing, the pieces should meet without gaps and cover exactly zero to Size.Y, with heights of 256 and 100 and offsets of 0, 1, -3 and 2.5. At speed 1 the sequence of frames and offsets should match the present one.

@@ -1,9 +1,9 @@
 /*
  * Drives a vertical chain that scrolls in the direction of Velocity.Y and adds a BucketPlatform to
  * the current level on a timer. Update moves a small scroll offset, steps the chain animation
- * whenever that offset wraps, and counts half-second steps; the platform is added once per cycle
- * of TotalSteps. Both Draw overloads tile the chain down the object's height, shifted by the
- * offset.
+ * one frame for every 4 pixels scrolled, and counts half-second steps; the platform is added once
+ * per cycle of TotalSteps. Both Draw overloads fill exactly the object's height with the chain,
+ * shifted by the offset and cut off at the two ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +16,12 @@
 {
     public class BucketPlatformControl : LevelObject
     {
+        // The chain sprite holds its frames side by side; one texture pixel covers ChainScale
+        // screen pixels.
+        private const int ChainScale = 4;
+        private const int TileWidth = 12;
+        private const int TileHeight = 14;
+        private const int FrameCount = 14;
 
         /// <summary>
         /// Step counts 500 ms ticks and returns to 0 at TotalSteps, so a platform is added when it
@@ -28,8 +34,8 @@
         public int SpawnStep = 1;
 
         /// <summary>
-        /// Offset of the chain tiles in pixels, kept inside (-4, 4) by Update; each crossing of 4
-        /// in either direction moves the animation one frame.
+        /// Offset of the chain tiles in pixels, kept inside (-4, 4) by Update at any speed; every
+        /// whole 4 pixels taken out of it, in either direction, move the animation one frame.
         /// </summary>
         public float counter;
 
@@ -56,28 +62,14 @@
             Timer += gameTime.ElapsedGameTime.Milliseconds;
 
             counter += Velocity.Y;
-            if (counter >= 4 || counter <= -4)
-            {
-                if (counter > 0)
-                    counter -= 4;
-                else if (counter < 0)
-                    counter += 4;
 
-                // Upward movement steps frames forward and downward steps them back, wrapping
-                // within 0 to 13.
-                if (Velocity.Y < 0)
-                {
-                    Frame++;
-                    if (Frame > 13)
-                        Frame = 0;
-                }
-                else
-                {
-                    Frame--;
-                    if (Frame < 0)
-                        Frame = 13;
-                }
-            }
+            // Whole texture pixels move from the offset into the animation. Upward movement steps
+            // frames forward and downward steps them back, wrapping within 0 to 13.
+            int frameSteps = (int)(counter / ChainScale);
+            counter -= frameSteps * ChainScale;
+            Frame = (Frame - frameSteps) % FrameCount;
+            if (Frame < 0)
+                Frame += FrameCount;
 
             StepTimer += gameTime.ElapsedGameTime.Milliseconds;
             if (StepTimer > 500)
@@ -104,18 +96,39 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Tiles are 14 pixels tall at scale 4, so 56 apart: for the height 256 that is offsets
-            // 0, 56, 112, 168 and 224, five tiles.
-            for (int i = 0; i < Size.Y; i += 14 * 4)
-            {
-                spriteBatch.Draw(Sprite, Position + new Vector2(0, i + counter), new Rectangle(Frame * 12, 0, 12, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
-            }
+            DrawChain(spriteBatch, Position);
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            for (int i = 0; i < Size.Y; i += 14 * 4)
+            DrawChain(spriteBatch, position);
+        }
+
+        /// <summary>
+        /// Fills Size.Y pixels down from position with the chain, in runs of texture rows. A row
+        /// that crosses either end is drawn alone, squeezed into the part that lies inside.
+        /// </summary>
+        private void DrawChain(SpriteBatch spriteBatch, Vector2 position)
+        {
+            // A positive offset uncovers the top, where the last row of the tile above shows.
+            int row = counter > 0 ? TileHeight - 1 : 0;
+            float y = counter > 0 ? counter - ChainScale : counter;
+
+            while (y < Size.Y)
             {
-                spriteBatch.Draw(Sprite, position + new Vector2(0, i + counter), new Rectangle(Frame * 12, 0, 12, 14), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
+                int rows = (int)((Size.Y - y) / ChainScale);
+                if (rows > TileHeight - row)
+                    rows = TileHeight - row;
+                if (y < 0 || rows < 1)
+                    rows = 1;
+
+                float top = MathHelper.Max(y, 0);
+                float bottom = MathHelper.Min(y + rows * ChainScale, Size.Y);
+                Rectangle source = new Rectangle(Frame * TileWidth, row, TileWidth, rows);
+                Vector2 scale = new Vector2(ChainScale, (bottom - top) / rows);
+                spriteBatch.Draw(Sprite, position + new Vector2(0, top), source, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, Zdepth);
+
+                y += rows * ChainScale;
+                row = (row + rows) % TileHeight;
             }
         }
 
